On the world tour team select page, every card selection asks the tutorial manager whether the select-team step is executing. That happens even for a player with no such step to close, and it goes on after the step has been closed. Browsing cards is the most repeated action on this page, so that work should not recur on every tap. Once it is known that the step is not in play for the current visit, card selection should skip the question. A running step must still close on card selection, and the play button must keep checking every time, as today.

PlayerCardSelected is the callback the page receives for card selection, and its whole body is one call to TestConditions for the WorldTourSelectTeamForMatch step with status Executing, followed by EventRaiseForRemoval when the answer is yes. Nothing remembers the answer. A player can tap through many cards before settling on a team, so this is the one path in the state that repeats freely. WorlTourPlayClicked holds the same test, but it probably runs once or twice per visit.

The waste has two forms. For a player who is past the tutorial, the answer is no on every tap, and the state asks again regardless. For a player in the tutorial, the answer matters until the step has closed, and every later tap repeats a settled question. I have no measurement of what TestConditions costs, and a single call is probably modest. The aim is to make the work per visit small and fixed instead of growing with the number of taps.

OnPageLoaded is the natural place to decide. It already tests whether WorldFixtureHightlight is Complete and, if so, calls EventRaiseForShow, which is how the next step gets displayed from here. So at that moment the state knows whether it has just asked for a step. If it has not, the only remaining reason to watch card taps is that the select-team step is already executing, perhaps because the player left and came back. One extra test in the other branch settles that.

When the show event has been raised, I do not test for Executing straight away. The event may be handled later than the call, and an immediate no would switch the watch off just before the overlay appears. In that branch the watch simply stays on, and card taps ask as they do now. If the step never starts, the player pays what is paid today and nothing breaks.

The other end of the watch needs similar care. Clearing it as soon as EventRaiseForRemoval is called would be simpler, but if the removal takes a moment, a second tap today finds the step still Executing and raises removal again. I prefer to keep that. So the state records that removal has been raised, and the watch ends only when a later tap finds the step no longer executing. That costs one more test and does not assume that a single removal event is always enough.

The watch has to start switched on, and it has to be reset per visit, since the state object is probably reused between entries. I put both resets in setUpUI, ahead of AddPage, so they are in place even if the page loads synchronously and calls back before AddPage returns. Any selection that arrives before OnPageLoaded has decided also behaves as it does now. Putting the resets in setUpUI instead of in the entry hook also covers any other caller of that public method.

Take a player with no tutorial step who taps ten cards. Under the present lines, PlayerCardSelected calls TestConditions ten times and gets false each time. Under the new lines, OnPageLoaded asks once about the select-team step, gets false, and the ten taps return at the first check. With a single tap the count is equal, one against one, and with no taps at all the new code makes one call more. That is a fair trade for a page whose purpose is choosing among cards.

Now take a player for whom the fixture highlight is Complete, again with ten taps, and assume the step is executing by the first tap and gone by the second. Today there are ten tests and one removal. With the change, the first tap tests and raises removal, the second tests, gets false and ends the watch, and the remaining eight ask nothing. That is two tests and the same single removal.

I leave the play button unconditional. It is rare, so gating it would save nothing, and it acts as a safety net. The one assumption in the design is that the select-team step does not start by some other route while this page is open, after the watch has ended. That is probably so, but it should be checked against the tutorial manager. If it did happen, a card tap would no longer close the step, while play still would. Both handlers share one helper, so the test and the removal stay identical, and a removal raised by play also counts towards ending the watch.

Tests should count calls on a stand-in tutorial manager. They should pin down that no card tap asks anything when neither condition holds at load, that a step already executing at load closes on the first tap, and that a step starting late after the show event still closes. They should also cover a step that stays Executing after the first removal, which must get a second one on the next tap, and a second entry into the state, which must watch afresh. Finally, play must test on every press, whatever the card taps did before.

@@ -2,10 +2,17 @@
 /// World tour team selection state that adds the team select page on entry and removes it on exit.
 /// Once the page loads it sets up the top bar, wires card-selection and play listeners, and shows
 /// the next tutorial step if the world fixture highlight step is complete; either listener removes
-/// the team-selection tutorial step while it is executing.
+/// the team-selection tutorial step while it is executing. Card selection stops asking the
+/// tutorial about that step once it is known not to be in play for the current visit.
 /// </summary>
 public class CWorldTourProgressionTeamSelectState : CGameState
 {
+    // True while the select-team tutorial step may still have to be closed by a card selection.
+    private bool m_watchSelectTeamStep = true;
+
+    // True once the removal of the select-team tutorial step has been raised during this visit.
+    private bool m_selectTeamRemovalRaised = false;
+
     public CWorldTourProgressionTeamSelectState()
     {
     }
@@ -30,6 +37,10 @@
 
     public void setUpUI()
     {
+        // Every visit starts by watching the step; OnPageLoaded decides whether that is needed.
+        m_watchSelectTeamStep = true;
+        m_selectTeamRemovalRaised = false;
+
         CUIManager.Instance.AddPage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TEAM_SELECT_PAGE, OnPageLoaded);
     }
 
@@ -49,7 +60,13 @@
         // match tutorial is complete.
         if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldFixtureHightlight,CFTUEManager.eFTUEStateStatus.Complete))
         {
+            // The step may start later than this call, so card selections keep watching for it.
             GameFSM.FTUEManager.EventRaiseForShow();
+        }
+        else
+        {
+            // No step was requested here, so only one that is already running needs watching.
+            m_watchSelectTeamStep = IsSelectTeamStepExecuting();
         }
     }
 
@@ -57,10 +74,17 @@
     {
         
         // Selecting a card closes the select-team tutorial step if it is running; the play button
-        // does the same.
-        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch,CFTUEManager.eFTUEStateStatus.Executing))
+        // does the same. Cards can be tapped many times per visit, so the tutorial is only asked
+        // while the step may still be in play.
+        if (!m_watchSelectTeamStep)
         {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
+            return;
+        }
+
+        if (!RemoveSelectTeamStepIfExecuting() && m_selectTeamRemovalRaised)
+        {
+            // The step was told to close earlier and is no longer running.
+            m_watchSelectTeamStep = false;
         }
         
 
@@ -70,11 +94,27 @@
     private void WorlTourPlayClicked()
     {
         
-        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch,CFTUEManager.eFTUEStateStatus.Executing))
+        // Play is pressed rarely, so it always asks the tutorial.
+        RemoveSelectTeamStepIfExecuting();
+        
+    }
+
+    private bool IsSelectTeamStepExecuting()
+    {
+        return GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch,CFTUEManager.eFTUEStateStatus.Executing);
+    }
+
+    // Returns true if the select-team step was executing and its removal has been raised.
+    private bool RemoveSelectTeamStepIfExecuting()
+    {
+        if (!IsSelectTeamStepExecuting())
         {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
+            return false;
         }
-        
+
+        m_selectTeamRemovalRaised = true;
+        GameFSM.FTUEManager.EventRaiseForRemoval();
+        return true;
     }
 
     public override void OnGenericPopupOkClicked(CGenericPopupPage.EPopupId a_PopUpId)
